The base settings page cannot set up a fresh installation. When the Config table has no row whose config column is 'config', the page opens with empty inputs. Saving then runs an UPDATE that matches nothing, yet it still fills Application state and shows the success message. The settings are gone on the next restart, and the page shows the blank inputs again.

Saving should create the config row when it does not exist yet, with the values entered. When the row exists, saving should work exactly as it does today.

The page reads the first row of Config where config='config' into five inputs on the first view. On the image button click it builds one UPDATE statement with the same where clause and sends it through obj.SqlFunction. After that it copies the raw input strings into Application and writes the success jump. The comment in BindData already admits that the row can be missing: in that case the inputs keep whatever the markup gives them. Nothing downstream deals with that case.

That is the gap. On an empty Config table, the UPDATE is valid SQL that matches zero rows, so nothing fails. The handler goes on to set Application["ComName"] and the others and prints "操作成功!". The site runs with those values until the application restarts, and then they vanish because they were never stored. The administrator cannot notice this, because the page reported success. The only remedy today is to insert the row by hand.

What I want is a save that writes the row whether or not it exists: UPDATE when it is there, INSERT when it is not. To decide between them, I add a small private ConfigRowExists method. It runs the same select that BindData uses through obj.GetDataReader, calls Read once, closes the reader and returns what Read returned. This uses only calls the file already makes in exactly that form. I keep the where clause literally identical to BindData's, so "exists" means the same thing in both places.

I also considered reading a rows-affected count from SqlFunction and inserting only when it is zero. That would save a query. But this page never uses a return value from SqlFunction, and I would have to assume it returns a count, which it probably does not. Another option is to create the row in BindData on the first view. That would write to the database on a plain GET, and it would need made-up defaults for ComSum and UserSum. Deleting and re-inserting on every save would be worse, because it would wipe any other columns the Config row may hold. A separate check just before saving is the least surprising choice.

The click handler changes shape slightly. The two Convert.ToInt32 calls move into locals at the top, ComSum first and then UserSum, which is the same order the current expression evaluates them in. The branch then builds either the UPDATE or the INSERT from those locals and from SqlText of the three text inputs. So the conversion still throws FormatException for an empty or non-numeric count. It now throws before any database access, including the existence check, so a bad entry can never leave a half-created row. I reword the comment above the conversions to say "before anything is sent to the database" instead of "before the UPDATE is sent".

The INSERT names the columns explicitly: config, ComName, Email, Homepage, ComSum, UserSum. The config column gets the literal 'config', so the next BindData and the next save both find the row. The text values go through SqlText the same way they do in the UPDATE, and the counts are written as bare integers, as the UPDATE writes them. If Config has further columns that are required and have no default, the INSERT would fail on a fresh table. That probably is not the case, since the page only ever touches these five columns, but the schema still has to be checked.

Take an empty Config table with ComName "O'Hara", Email and Homepage filled, ComSum "10" and UserSum "5". Today the handler sends "UPDATE Config SET ComName='O''Hara',... , ComSum=10, UserSum=5 where config='config'". That affects nothing, sets Application to "O'Hara", "10" and "5", and reports success. The next first view shows the markup defaults. With the change, ConfigRowExists returns false and the handler sends "INSERT INTO Config (config,ComName,Email,Homepage,ComSum,UserSum) VALUES ('config','O''Hara',...,10,5)". The next first view then shows those values. With the same inputs and an existing row, the statement text is character for character what the current code produces, because the UPDATE string is built the same way, only from locals.

Everything after obj.SqlFunction(SqlSen) stays as it is. Application still gets the raw input strings, not the escaped or converted ones, and only after SqlFunction returns. The success jump to the raw URL is unchanged, and the comment above the Application assignments remains accurate. Page_Load and its IsPostBack guard are untouched, so posted values still reach the handler unreplaced.

A few edge cases remain. If the table somehow holds several 'config' rows, the check finds the first, and the UPDATE updates all of them, as it does now. Two administrators saving at the same moment on an empty table could both see no row and both insert. On an admin settings page that is unlikely enough that I do not want to add locking, and BindData would still just read the first row. The extra select costs one round trip per save, which is negligible here.

Some comments become false and need rewording. The file header says the click writes the values back to that row; it should also say the row is inserted when none exists yet. The obj field comment says the instance serves the read in BindData and the UPDATE; it now also serves the existence check and possibly an INSERT. The BindData comment about a missing row should add that saving will create it.

A test should pin down three things. Saving against an empty Config table leaves exactly one row with config='config' holding the entered values, including a doubled quote stored as a single one. Saving against an existing row updates it and adds no second row. A non-numeric ComSum or UserSum raises FormatException and leaves the table exactly as it was, with no row created.

@@ -1,7 +1,8 @@
 /*
  * Loads the single Config row whose config column equals 'config' into five text inputs on the
- * first view. When the image button is clicked, it writes the edited values back to that row and
- * copies them into Application state under the same key names. Page_Load ends the response when
+ * first view. When the image button is clicked, it writes the edited values back to that row, or
+ * inserts the row with those values when none exists yet, and copies them into Application state
+ * under the same key names. Page_Load ends the response when
  * Tool.IsMyPage returns false, before any binding happens. BindData and the click handler share
  * the DataBase instance obj and the same input controls.
  */
@@ -33,8 +34,8 @@
 		protected System.Web.UI.WebControls.ImageButton OkImageButton;
 	  
 		/// <summary>
-		/// A new DataBase is created with each page instance and used for both the read in BindData
-		/// and the UPDATE in the click handler.
+		/// A new DataBase is created with each page instance and used for the read in BindData, the
+		/// existence check before saving, and the UPDATE or INSERT in the click handler.
 		/// </summary>
 		protected DataBase obj=new DataBase();
 		private void Page_Load(object sender, System.EventArgs e)
@@ -69,7 +70,7 @@
 		{
 			OleDbDataReader dr=obj.GetDataReader("select * from Config where config='config'");
 			// Only the first matching row is read; if there is none, the inputs keep whatever the
-			// markup gives them.
+			// markup gives them, and the next save creates the row.
 			if(dr.Read())
 			{
 				ComName.Value=dr["ComName"].ToString();
@@ -79,6 +80,17 @@
 				UserSum.Value=dr["UserSum"].ToString();
 			}
 			dr.Close();
+		}
+		/// <summary>
+		/// Tells whether the Config row read by BindData exists, using the same where clause, so
+		/// the click handler can choose between updating it and creating it.
+		/// </summary>
+		private bool ConfigRowExists()
+		{
+			OleDbDataReader dr=obj.GetDataReader("select * from Config where config='config'");
+			bool found=dr.Read();
+			dr.Close();
+			return found;
 		}
 		/// <summary>
 		/// Doubles each single quote so the value can sit inside a quoted SQL literal, and turns
@@ -92,9 +104,22 @@
 		{
 			String SqlSen;
 			// The two count fields pass through Convert.ToInt32, so a non-numeric or empty entry
-			// throws FormatException before the UPDATE is sent.
-			SqlSen="UPDATE Config SET ComName='"+SqlText(ComName.Value)+"',Email='"+SqlText(Email.Value)+"',Homepage='"+SqlText(Homepage.Value)+"'"
-				+", ComSum="+Convert.ToInt32(ComSum.Value)+", UserSum="+Convert.ToInt32(UserSum.Value)+" where config='config'";
+			// throws FormatException before anything is sent to the database.
+			int comSum=Convert.ToInt32(ComSum.Value);
+			int userSum=Convert.ToInt32(UserSum.Value);
+			if(ConfigRowExists())
+			{
+				SqlSen="UPDATE Config SET ComName='"+SqlText(ComName.Value)+"',Email='"+SqlText(Email.Value)+"',Homepage='"+SqlText(Homepage.Value)+"'"
+					+", ComSum="+comSum+", UserSum="+userSum+" where config='config'";
+			}
+			else
+			{
+				// A fresh database has no config row yet; an UPDATE alone would match nothing while
+				// the page still reported success, so the row is created with the entered values.
+				SqlSen="INSERT INTO Config (config,ComName,Email,Homepage,ComSum,UserSum) VALUES ('config','"
+					+SqlText(ComName.Value)+"','"+SqlText(Email.Value)+"','"+SqlText(Homepage.Value)+"',"
+					+comSum+","+userSum+")";
+			}
 			obj.SqlFunction(SqlSen);
 			// Application values are set only after SqlFunction returns, and they hold the raw
 			// input strings, not the escaped or converted ones.
